When a dialog that a screen test waits for never opens, nothing says so, and the wait stays alive after the test and can act on a later test's dialog. Such a test should fail naming the missing dialog, and leave no wait behind.

WhenShown starts a timer that looks every 100 ms for a visible form of type T, and the only place that disposes it is the branch where the form is found. If the form never opens, the tick returns early each time and the timer stays enabled. Dispose deletes the settings file and clears the accounts but knows nothing of the timer, because WhenShown is static and keeps it in a local variable. The callback can then fire on a form of the same type that another test opens on the same thread, and the test that really went wrong gives no hint about the dialog.

I want the test instance to own its waits. Windows Forms already has the means: a Timer built with an IContainer adds itself to that container and leaves it when disposed. So whatever is still in the container at the end of a test is exactly the set of forms that never appeared, with no separate list to keep in step. A time limit inside the tick is the other obvious choice, but it needs an arbitrary duration and would have to close forms it does not own. It would also still need stopping when the test ends.

Take a wait for a form class called FilterForm. If it opens, the timer is disposed before act runs, the container is empty, and Dispose passes as it does today. If it never opens, today Dispose finishes quietly with the timer still ticking; with the change the timer is stopped and the test fails with "Dialogs never shown: FilterForm". Two missed waits are both named, separated by a comma.

Order matters in Dispose. The names have to be read before the container is disposed, since that empties it, and the check comes last so the file and accounts are cleaned up even when it fails. WhenShown has to become an instance method; its callers are probably all instance test methods, which is worth checking. This does not free a test stuck behind some other modal window, because Dispose is not reached until that window closes.

@@ -33,6 +33,8 @@
 		private readonly string _file = Path.Combine(Path.GetDirectoryName(typeof(CourierSettings).Assembly.Location), CourierSettings.FileName);
 		private readonly IKernel _kernel = CourierEnvironment.Kernel;
 		private readonly ICourierSettings _settings;
+		/// <summary>Timers of the WhenShown calls whose form has not been shown yet.</summary>
+		private readonly System.ComponentModel.Container _waiting = new System.ComponentModel.Container();
 
 		public CourierScreensTests()
 		{
@@ -47,8 +49,13 @@
 
 		public void Dispose()
 		{
+			// The names are read first, because disposing the container empties it.
+			var notShown = _waiting.Components.Cast<Timer>().Select(x => (string)x.Tag).ToArray();
+			_waiting.Dispose();
 			File.Delete(_file);
 			_settings.Accounts.Clear();
+			// Checked last, so that a failure here does not skip the cleanup.
+			Assert.True(notShown.Length == 0, "Dialogs never shown: " + string.Join(", ", notShown));
 		}
 
 		/// <summary>
@@ -66,13 +73,16 @@
 			return _settings.Accounts.Single();
 		}
 
-		/// <summary>Runs act on the first shown form of type T (from inside its modal loop).</summary>
-		private static void WhenShown<T>(Action<T> act) where T : Form
+		/// <summary>
+		/// Runs act on the first shown form of type T (from inside its modal loop). The test fails
+		/// in Dispose if no such form was shown.
+		/// </summary>
+		private void WhenShown<T>(Action<T> act) where T : Form
 		{
 			// The WinForms timer ticks on the UI thread, so it keeps firing inside a ShowDialog
 			// modal loop. It checks every 100 ms for a visible form of type T and is disposed
-			// before act runs, so act runs only once.
-			var timer = new Timer { Interval = 100 };
+			// before act runs, so act runs only once. Disposing it also takes it out of _waiting.
+			var timer = new Timer(_waiting) { Interval = 100, Tag = typeof(T).Name };
 			timer.Tick += (s, e) =>
 			{
 				var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
